A contact's Group property holds several roster groups in one string separated by '|', and the interface leaves all of the splitting and joining to each caller. Anyone who wants to know whether a contact is in a group, or to put it into or take it out of one, has to rebuild that string by hand. It is easy to get wrong: matching a substring, leaving doubled or trailing separators, or writing a name that itself contains '|'. A caller should be able to read, test, add, remove and replace a contact's groups by name directly.

The XMPPContact interface declares Group as a plain read-write string. Its only documentation is the summary saying that Group holds several groups separated by '|'. Nothing in the interface turns that string into group names or back again, so every caller that deals with roster groups has to write its own Split and Join. That is the gap I want to close, and I want to close it next to the type that defines the format.

Leaving it to callers causes real mistakes. A check like Group.Contains("work") is true for a contact whose groups are "Coworkers|Family". Appending "|" plus a new name to an empty Group gives "|Friends", which has an empty leading entry. Removing a name by string replacement leaves "a||b". Nothing stops a name that contains '|' from being written, and such a name silently turns into two groups the next time the string is read. Each of these follows directly from the string being the only representation.

I cannot add members to XMPPContact itself. XMPPContactsClass and the other coclass classes implement these interfaces, and presumably XMPPContactClass does too. A new interface member would break every implementer, including the stubs, and the runtime COM object behind the interface would not have such a method anyway. Default interface methods would tie the library to a newer language version and are a poor fit for a COM-imported interface. So I will use extension methods in a public static class in the same namespace, placed right after the XMPPContact interface. Callers can then write contact.AddToGroup("Work") on anything typed as XMPPContact, and existing code is unaffected.

The helpers are GetGroups, IsInGroup, AddToGroup, RemoveFromGroup and SetGroups, plus a public GroupSeparator constant so callers stop hard-coding '|'. They work only through contact.Group: they read it once, work on a List<string> and write it back. No helper touches anything else on the component.

Parsing is the heart of it. SplitGroups returns an empty list for a null or empty Group. Otherwise it splits on the separator, skips empty pieces and keeps only the first occurrence of a repeated name, in stored order. I skip empty entries because an empty group name is meaningless and only shows up as an artefact of stray separators. I do not trim whitespace. Roster group names are opaque strings, and " Work" may well be a different group from "Work", so trimming would change what the component reports. Comparison is ordinal, which is what List<string>.Contains and Remove already use for strings. That matches how group names are compared on the wire.

For example, a Group of "|Friends||Work|Friends" gives { "Friends", "Work" } from GetGroups. Under the present code the caller gets that same raw string and must clean it up on its own. A Group of "Coworkers|Family" makes IsInGroup(contact, "work") return false, where the naive substring test returns true.

Writes happen only when membership actually changes. AddToGroup returns false and leaves Group alone if the name is already present. Otherwise it appends the name and writes the joined list. RemoveFromGroup returns false if the name is absent. Otherwise it writes the remaining names back. This matters because setting Group on the real component probably triggers a roster update. Skipping no-op writes avoids sending a needless change, and the bool return tells the caller whether anything was sent. With Group "Friends|Work", AddToGroup(contact, "Family") sets Group to "Friends|Work|Family" and returns true. Calling it again with "Work" returns false and writes nothing. RemoveFromGroup(contact, "Friends") then sets "Work|Family".

One consequence I accept and document: when a helper does write, the string it writes is normalised. Removing "a" from "a||b|b" writes "b", not "|b|b". I think that is what a caller wants. A Group string in that state is already inconsistent, and the normalised form lists the same set of groups.

Removing the last group writes an empty string, because string.Join over an empty array produces one. That is the same value a contact with no groups already reports. SetGroups with an empty sequence does the same, so a caller can clear all groups in one call.

SetGroups replaces the whole list at once. It validates every name before writing, drops repeats while keeping the caller's order, and then writes Group exactly once, even if the new list equals the old one. That is deliberate: it is the explicit "make it this" call, and the caller has asked for a write.

Validation goes into one private CheckGroupName. A null name throws ArgumentNullException. An empty name, or one containing the separator, throws ArgumentException naming the "group" parameter. A name with '|' cannot be stored without changing its meaning, so rejecting it is the only honest option. Escaping would invent a format the component does not understand. In SetGroups the check runs on every element before anything is written, so a bad name in the middle of the sequence leaves Group untouched. A null contact or a null groups sequence throws ArgumentNullException up front rather than failing inside.

The implementation needs System.Collections.Generic for List<string> and IEnumerable<string>, so that using joins the others inside the namespace. I avoid LINQ. List<string>.ToArray and string.Join(string, string[]) are enough, and they work on every framework version this interop code might target.

Some comments have to follow. The XMPPContact summary should point readers to the helpers instead of only describing the format. The Group property gets a note that setting it replaces the whole list, while the helpers write only on a change. The file header, which lists what the file declares, gets one sentence about the new static class so it stays accurate. The comment saying only Group, Nick and Name can be changed stays true, because the helpers change nothing else.

A test needs only a stub contact whose Group is a plain field, with a counter on its setter. It should check that GetGroups on null, "" and "|a||b|a" gives empty, empty and { "a", "b" }. It should check that IsInGroup is ordinal and does not match substrings. It should check that AddToGroup and RemoveFromGroup return false without calling the setter when nothing changes, and that they produce "a|b|c" and "b" in the cases above. Finally, it should check that names containing '|', empty names and nulls throw, and that after such a throw from SetGroups the setter was never called.

@@ -5,11 +5,13 @@
  * _IwodXMPPComEvents_Event presents each component event as a .NET event, and the event provider
  * implements it explicitly by forwarding every add and remove to its add_ and remove_ methods. The
  * provider's finalizer and Release detach the remaining sinks from the connection point and
- * release it. IPictureDisp gives the vCard photo a type.
+ * release it. IPictureDisp gives the vCard photo a type. XMPPContactGroupExtensions reads and
+ * writes a contact's '|'-separated Group as a list of group names.
  */
 namespace CydeRix
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using stdole;
 
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Group holds several groups separated by '|'.
+    /// Group holds several groups separated by '|'. XMPPContactGroupExtensions splits and joins it,
+    /// so callers can test and change membership by group name.
     /// </summary>
     public interface XMPPContact : IXMPPContact
     {
@@ -72,6 +75,10 @@
         /// Name can be changed through this interface.
         /// </summary>
         string JID { get; }
+        /// <summary>
+        /// Setting Group replaces the whole list; the group helpers write it only when membership
+        /// actually changes.
+        /// </summary>
         string Group { get; set; }
         string Nick { get; set; }
         string Name { get; set; }
@@ -80,6 +87,122 @@
         string StatusText { get; }
         string ServerName { get; }
         XMPPVCard VCard { get; }
+    }
+
+    /// <summary>
+    /// Group membership helpers for XMPPContact. They read and write the '|'-separated Group
+    /// property, so callers no longer split and join the string themselves. Names are compared
+    /// ordinally and are not trimmed.
+    /// </summary>
+    public static class XMPPContactGroupExtensions
+    {
+        /// <summary>
+        /// The character that separates group names inside XMPPContact.Group.
+        /// </summary>
+        public const char GroupSeparator = '|';
+
+        /// <summary>
+        /// Returns the contact's groups in stored order. Empty entries (from a leading, trailing or
+        /// doubled separator) are skipped and a repeated name is returned once; a contact without
+        /// groups yields an empty array.
+        /// </summary>
+        public static string[] GetGroups(this XMPPContact contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            return SplitGroups(contact.Group).ToArray();
+        }
+
+        /// <summary>
+        /// True if the contact belongs to the named group; the whole name must match.
+        /// </summary>
+        public static bool IsInGroup(this XMPPContact contact, string group)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            CheckGroupName(group);
+            return SplitGroups(contact.Group).Contains(group);
+        }
+
+        /// <summary>
+        /// Adds the contact to the named group. Returns false, without writing Group, if the contact
+        /// is already a member.
+        /// </summary>
+        public static bool AddToGroup(this XMPPContact contact, string group)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            CheckGroupName(group);
+            List<string> groups = SplitGroups(contact.Group);
+            if (groups.Contains(group))
+                return false;
+            groups.Add(group);
+            contact.Group = JoinGroups(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the contact from the named group. Returns false, without writing Group, if the
+        /// contact is not a member; removing the last group leaves Group empty.
+        /// </summary>
+        public static bool RemoveFromGroup(this XMPPContact contact, string group)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            CheckGroupName(group);
+            List<string> groups = SplitGroups(contact.Group);
+            if (!groups.Remove(group))
+                return false;
+            contact.Group = JoinGroups(groups);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the contact's groups with the given names, keeping their order and dropping
+        /// repeats. Every name is checked before Group is written, so a bad name changes nothing.
+        /// </summary>
+        public static void SetGroups(this XMPPContact contact, IEnumerable<string> groups)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            List<string> result = new List<string>();
+            foreach (string group in groups)
+            {
+                CheckGroupName(group);
+                if (!result.Contains(group))
+                    result.Add(group);
+            }
+            contact.Group = JoinGroups(result);
+        }
+
+        private static List<string> SplitGroups(string value)
+        {
+            List<string> groups = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return groups;
+            foreach (string group in value.Split(GroupSeparator))
+            {
+                if (group.Length != 0 && !groups.Contains(group))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        private static string JoinGroups(List<string> groups)
+        {
+            return string.Join(GroupSeparator.ToString(), groups.ToArray());
+        }
+
+        private static void CheckGroupName(string group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            // A name holding the separator would read back as two groups, so it cannot be stored.
+            if (group.Length == 0 || group.IndexOf(GroupSeparator) >= 0)
+                throw new ArgumentException("A group name must be non-empty and must not contain '|'.", "group");
+        }
     }
 
     public interface XMPPContacts : IXMPPContacts
